The parking win check is rigid. The truck must sit within a hard-coded 2 units of the parking area on x and z. The level also completes even if the truck only drives through that square at full speed. Designers need to set the parking tolerance per truck and, if they want, require the truck to be nearly stopped before the level counts as complete. Existing scenes must keep today's behaviour.

The win check in Update compares the truck's x and z positions with the parking area's. Each axis has a fixed band of plus or minus 2 units, and height is ignored. Nothing else is checked, so the level completes on the first frame the truck's position falls in that square, however fast it is moving. In a parking game that is a real gap: a player can drive straight across the bay and win. The 2 is also written out four times, so a level that wants a tighter or looser bay cannot change it without editing code.

I want two inspector-visible options next to the other tuning fields such as EngineTorque and MinEngineRPM. ParkingTolerance defaults to 2.0 and replaces the four literal 2s. MaxParkingSpeed defaults to 0.0, and zero or less means "no speed requirement". With those defaults every existing scene and every instance added from code behaves exactly as before, including the once-only block that sets levelCompleted, the LevelComplete state and stopRace. I considered making the speed requirement on by default, but that would silently change when current levels complete, so it stays opt-in.

For the speed I use rigidbody.velocity.magnitude. The file already reads it this way for GameConstants.PlayerCarSpeed and for drag. It is the body this script drives, which is probably the same truck the check finds by name. Units per second matches how the drag comment already talks about speed. The speed test is computed before the position test and joins the same condition. That keeps the existing truck != null guard and the short-circuit order: the null check still comes before any position is read. When the truck stops inside the square, a later frame then completes the level, because the block only latches levelCompleted once it actually passes.

Edge cases: a negative MaxParkingSpeed counts as off, the same as zero. A negative ParkingTolerance makes the bands empty and the level can never complete that way. That is the designer's choice, and I don't clamp it. The comparisons stay inclusive (<= and >=), so a truck exactly on the edge still counts, and a truck moving at exactly MaxParkingSpeed still counts too. The comment above the check has to describe both new fields instead of the fixed 2 units.

Take a truck 1.5 units off the bay centre on x, 0.5 on z, moving at 8 units per second. Today the level completes. With the new defaults it also completes. With MaxParkingSpeed set to 1, it does not complete until the truck slows to 1 or less while still inside. With ParkingTolerance set to 1, the 1.5 offset falls outside the band whatever the speed. A test should pin down three cases: with defaults, a fast truck inside the square still completes; with MaxParkingSpeed positive, a fast truck inside does not and a stopped one does; and changing ParkingTolerance moves the boundary.

@@ -98,6 +98,16 @@
 	public float EngineTorque = 50.0f;
 	public float MaxEngineRPM = 300.0f;
 	public float MinEngineRPM = 100.0f;
+	/// <summary>
+	/// Half-width, in world units on x and z, of the square around the parking area inside which
+	/// the truck counts as parked.
+	/// </summary>
+	public float ParkingTolerance = 2.0f;
+	/// <summary>
+	/// Highest speed, in units per second, at which the truck may be inside the parking square and
+	/// still complete the level. Zero or less turns the speed requirement off.
+	/// </summary>
+	public float MaxParkingSpeed = 0.0f;
 	[NonSerialized]
 	public static float throttle = 0;
 	[NonSerialized]
@@ -321,13 +331,16 @@
 		if (audio.pitch > 2.0f)
 			audio.pitch = 2.0f;
 
-		// The truck counts as parked when its x and z are each within 2 units of the parking
-		// area's; height is ignored.
+		// The truck counts as parked when its x and z are each within ParkingTolerance of the
+		// parking area's; height is ignored. When MaxParkingSpeed is positive the truck must also
+		// be moving no faster than it, so driving through the area at speed does not count.
+		bool slowEnoughToPark = MaxParkingSpeed <= 0 || rigidbody.velocity.magnitude <= MaxParkingSpeed;
 		if (truck != null
-			&& truck.transform.position.x <= parkingArea.transform.position.x + 2
-			&& truck.transform.position.x >= parkingArea.transform.position.x - 2
-			&& truck.transform.position.z <= parkingArea.transform.position.z + 2
-			&& truck.transform.position.z >= parkingArea.transform.position.z - 2)
+			&& slowEnoughToPark
+			&& truck.transform.position.x <= parkingArea.transform.position.x + ParkingTolerance
+			&& truck.transform.position.x >= parkingArea.transform.position.x - ParkingTolerance
+			&& truck.transform.position.z <= parkingArea.transform.position.z + ParkingTolerance
+			&& truck.transform.position.z >= parkingArea.transform.position.z - ParkingTolerance)
 		{
 			print("level completed");
 			// Set on the first frame inside, so this block runs once.
